On the settings screen, highlighting General, Audio, Video or Gameplay previews that section, but highlighting Credits leaves the area blank, as though nothing were selected. Let a scene optionally show a preview panel for Credits too. Menus that do not set one up must behave as they do now.

The selection switch in Update gives Gameplay a case that sets activeSprite on the section, and the next case after it is Back, whose comment says that every section stays hidden and nothing is shown. Credits has no case between them, so a selection of "Credits" falls through the switch and shows nothing either. For Back that is deliberate. For Credits it looks like an oversight, because it is a real destination and the player gets no hint of what it opens.

I want an optional GameObject assigned in the inspector, next to the existing section references. A plain object is enough: Credits has no settings component to enable and no sprite to swap, so modelling it as a fifth section menu would add machinery with no job to do. HideAllSections is the right place to turn it off, since it already resets the four section objects and components, and the panel then cannot linger beside a section. Update only needs a case that turns it on. Unlike Back, that case does not set the inherited field to null; showing a panel does not need it, and I would rather not alter how a pending choice is tracked.

The reference has to be allowed to stay empty. GameStart fills in mainMenu by field name from code, and it knows nothing of a new field, so a menu prepared that way probably arrives with no panel. Existing scenes are in the same position. Both uses therefore check for null first, and the field's comment says that leaving it empty keeps the area blank.

With a panel assigned, "Credits" matches no case today and shows nothing, whereas under the new lines it activates the panel. Moving on to "Gameplay" or "Back" switches the panel off through HideAllSections, and Back still shows nothing. With no panel assigned, "Credits" enters its case, skips the activation and leaves the area empty as now. A test should pin down those three selections with a panel, plus "Credits" without one raising no exception.

@@ -36,6 +36,12 @@
 	private GameplaySettingsMenu gameplayMenu;
 
 	/// <summary>
+	/// Optional panel shown while Credits is highlighted; leave it empty to keep the area blank.
+	/// </summary>
+	[SerializeField]
+	private GameObject creditsPreview;
+
+	/// <summary>
 	/// Last selection string that Update acted on; an empty value forces the next Update to redraw.
 	/// </summary>
 	private string lastSelection = string.Empty;
@@ -54,6 +60,10 @@
 		audioMenu.enabled = false;
 		videoMenu.enabled = false;
 		gameplayMenu.enabled = false;
+		if (creditsPreview != null)
+		{
+			creditsPreview.SetActive(false);
+		}
 	}
 
 	public override void ActivateSection()
@@ -204,6 +214,13 @@
 				gameplayMenu.gameObject.SetActive(true);
 				(gameplayMenu as GameplaySettingsMenu).ʻˁʽʼʾʺʺʵʹʽʺ.sprite = activeSprite;
 				break;
+			// Credits has no section to enter, so only its optional panel is shown.
+			case "Credits":
+				if (creditsPreview != null)
+				{
+					creditsPreview.SetActive(true);
+				}
+				break;
 			// Back leaves every section hidden and shows nothing.
 			case "Back":
 				ʾʺʲʻʺʳʲʲʶʿʳ = null;
